When several mystery boxes are collected between two updates, RepeatableSymbolQuest credits only one of them, and it can be a box the player never collected. Resending an unchanged list also replaces the received box with the first one. So the completion dialog and the award analytics can name the wrong box, and other awards are never reported.

Only a box whose collected count has risen, or a new box already collected, should count as received, even when sent alone. With several, show the first in list order. Quest completion should report every collection not yet reported, once each. If there are none, it should still send the single award it sends now.

SetupMysteryBoxes has to answer one question on every update after the first: which box did the player just get? The present code answers it well in one situation only, when the list holds more than one box and exactly one of them differs from its stored copy. Every other situation falls through to reverseBoxes.First(), which is a guess based on list position and says nothing about what was collected.

The wrong guess is easy to produce. Say the stored boxes are Gems_MysteryBox1, 2 and 3, all with TimesCollected 0, and the next list has counts 0, 1 and 1. Two boxes are changed, so changedBoxes is 2, the else branch runs, and justRecievedReward becomes Gems_MysteryBox1. That is the one box of the three that was not collected. A completion then sends "MysteryBox1" to both analytics services, and boxes 2 and 3 are not mentioned anywhere.

The second failure needs no double collection at all. Suppose the stored counts are 0, 0, 0 and the list arrives with 0, 1, 0: box 2 is correctly chosen. If the same list arrives again, nothing differs, changedBoxes is 0, and the else branch picks box 1, pushing box 2 into LastReceivedReward. Both SlotsQuestController and QuestAdapterStrategy call this method, so a repeated list is probably an ordinary event and not a curiosity.

The root cause is that the code asks "which single box" when the data can say "none" or "several". So I let the comparison yield a number per box: how many times it was collected since the stored copy. Zero means the box has nothing to do with this update, and anything above zero means it was received. The justRecievedReward property stays a single box, because the progress dialog reads its Id, Name and Award, but it is now only ever set from a box with a positive number.

For a known box the number is the rise in TimesCollected, so going from 2 to 4 counts as two awards. For an Id that is not in the map there is no earlier count to subtract, and the full count could include collections from long before this update. I therefore treat an unknown box with a count above zero as received once, and an unknown box with a count of zero as not received. That is a deliberate undercount instead of an invented history.

The present test is inequality, so a falling count also looks like a change. If a count goes from 3 back to 0, the player has not won anything, and with the present lines that box could be picked as the reward. I compare with greater-than instead. The lower value still overwrites the stored entry, so a later step from 0 to 1 is seen as a collection in the normal way.

A list with one box is accepted today with no comparison. I considered leaving that alone, on the theory that a lone box is itself the announcement of an award. But a lone box sent twice with the same count would then be reported twice once awards are accumulated, and having two definitions of "received" is what makes this method hard to follow. One rule covers both sizes. A lone box whose count rises from 0 to 1 is still chosen exactly as it is now.

When several boxes are received together, nothing in the list says which came last. I take the first received one in list order for justRecievedReward, which stays closest to the present habit of taking the first element while never landing on an uncollected box. The previous value moves to LastReceivedReward once per update, and only if it is not null, as it does today. If no box was received, both properties are left untouched.

The remaining awards need somewhere to wait until completion, because updates and the completion dialog are separate calls. A private list of reward names, unreportedRewards, is enough: one entry per collection, filled while boxes are merged and emptied once they are reported. I keep names and not nodes because the name is all that the events use. The derivation of the name, the part of the Id after the first underscore, is needed in two methods now, so it moves into GetRewardName, which also gives an empty string for a null box.

I do the counting inside the merge loop and not in a pass before it. Each box is compared just before its stored entry is replaced, so the order that matters is local and obvious. It also means that a list naming the same Id twice with the same count records it once, since the second occurrence is compared with the first. A box with a null Id still ends in an exception from the dictionary lookup, as it does with the present ContainsKey call.

On the reporting side, ShowCompletionDialog goes through the waiting names and sends the same two events for each, with the same keys and values as now. In the first example that means "MysteryBox2" and then "MysteryBox3", where the present lines send only "MysteryBox1". The names are cleared afterwards, so a later completion does not send them again from the list.

There remains the completion where nothing is waiting. Today it always sends one award, named after justRecievedReward, or LastReceivedReward if that name is empty, and possibly with an empty value. I keep that fallback as it is, since whoever reads these events may rely on one per completion. Names that come out empty, as from an Id ending in its only underscore, are dropped first, so they lead to the same fallback when no other award is waiting.

ResetQuest deserves a decision as well. It resets milestone progress and leaves the mystery box state alone, and I leave the waiting names alone too. If a repeat starts before the completion dialog has been shown, clearing them would lose real awards; keeping them means the next completion reports them. One consequence to check is that justRecievedReward can now stay null after a second update, when nothing has been collected yet. The dialog does test it for null, though I would confirm that each read sits behind that test.

Tests should pin the counts 0, 1, 1 after three zeros, expecting Gems_MysteryBox2 as the received box, and the same list sent again, expecting no change to either property. A falling count, and a lone box resent with an equal count, should leave justRecievedReward as it was. For a new Id next to a known one, with count 1 each, the new box should be the received one and the map should hold both. If the analytics managers can be substituted, a rise from 2 to 4 should give two events to each service on completion.

@@ -2,8 +2,9 @@
  * A quest that can repeat, whose milestones each award a symbol. FromQuestState rebuilds the
  * milestone list from server state before the base class handles that state, and
  * UpdateQuestProgress takes the same path. SetupMysteryBoxes keeps a map of boxes keyed by Id and
- * works out which box was just received. ShowCompletionDialog reports that box to analytics before
- * it opens the dialog. The three dialog methods open the same prefab only when UIConfig is a
+ * works out which boxes were received since the previous update. ShowCompletionDialog reports each
+ * of them to analytics before it opens the dialog. The three dialog methods open the same prefab
+ * only when UIConfig is a
  * RepeatableSymbolQuestUIConfig, which LoadAssetsForView loads from the quest's asset bundle.
  */
 using DorveRo.Analytics;
@@ -27,6 +28,10 @@
     public MysteryBoxNode justRecievedReward { get; protected set; }
     public MysteryBoxNode LastReceivedReward { get; protected set; }
 
+    // Names of the rewards received but not yet sent to analytics, one entry per collection, so a
+    // box collected twice is listed twice.
+    private readonly List<string> unreportedRewards = new List<string>();
+
     public override void FromQuestState(PlayerQuestState state)
     {
         // Parsing comes first so that QuestMilestones and RewardProgress already reflect this
@@ -142,26 +147,34 @@
     {
         if(IsQuestComplete())
         {
-            // The reward name is the part of the Id after the first underscore, so "box_gold"
-            // gives "gold". With no underscore, IndexOf returns -1 and the whole Id is used. If
-            // the just-received reward is null or gives an empty name, the name comes from
-            // LastReceivedReward instead.
-            string reward = justRecievedReward != null ? justRecievedReward.Id.Substring(justRecievedReward.Id.IndexOf("_") + 1) : String.Empty;
-            if(String.IsNullOrEmpty(reward))
-            {
-                reward = LastReceivedReward != null ? LastReceivedReward.Id.Substring(LastReceivedReward.Id.IndexOf("_") + 1) : String.Empty;
-            }
-            UniversalAnalyticsManager.Instance.LogEventWithParameters(ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.CollectibleAward), new Dictionary<string, string> {
-                { "st1", "Games" },
-                { "st2", "Events" },
-                { "st3", NumericId.ToString() },
-                { "n", "collectible_award" },
-                { "v", reward }
-            }, null);
-            LeanplumManager.Instance.Track(LeanplumEventId.RewardReceived, new Dictionary<string, object> {
-                { "questId", NumericId },
-                { "accumulation", reward }
-            });
+            unreportedRewards.RemoveAll(String.IsNullOrEmpty);
+            if(unreportedRewards.Count == 0)
+            {
+                // A completion always sends at least one award. With nothing waiting, it is named
+                // after the just-received reward or, if that is null or gives an empty name,
+                // after LastReceivedReward.
+                string reward = GetRewardName(justRecievedReward);
+                if(String.IsNullOrEmpty(reward))
+                {
+                    reward = GetRewardName(LastReceivedReward);
+                }
+                unreportedRewards.Add(reward);
+            }
+            foreach(string reward in unreportedRewards)
+            {
+                UniversalAnalyticsManager.Instance.LogEventWithParameters(ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.CollectibleAward), new Dictionary<string, string> {
+                    { "st1", "Games" },
+                    { "st2", "Events" },
+                    { "st3", NumericId.ToString() },
+                    { "n", "collectible_award" },
+                    { "v", reward }
+                }, null);
+                LeanplumManager.Instance.Track(LeanplumEventId.RewardReceived, new Dictionary<string, object> {
+                    { "questId", NumericId },
+                    { "accumulation", reward }
+                });
+            }
+            unreportedRewards.Clear();
         }
         if(this.UIConfig is RepeatableSymbolQuestUIConfig)
         {
@@ -179,6 +192,13 @@
         }
     }
 
+    private static string GetRewardName(MysteryBoxNode box)
+    {
+        // The reward name is the part of the Id after the first underscore, so "box_gold" gives
+        // "gold". With no underscore, IndexOf returns -1 and the whole Id is used.
+        return box != null ? box.Id.Substring(box.Id.IndexOf("_") + 1) : String.Empty;
+    }
+
     public override string GetAccumulatorAssetPath()
     {
         return "prefabs/accumulator/BaseQuestAccumulator";
@@ -187,7 +207,8 @@
     public void SetupMysteryBoxes(List<MysteryBoxNode> boxes)
     {
         // On the first call, or while the map is empty, the map is built straight from boxes. A
-        // duplicate Id makes Add throw.
+        // duplicate Id makes Add throw. These boxes are the baseline for later calls, so none of
+        // them counts as received.
         if(this.mysteryBoxes == null || this.mysteryBoxes.Count == 0)
         {
             var newMysteryBoxes = new Dictionary<string, MysteryBoxNode>();
@@ -199,52 +220,28 @@
         }
         else if(this.mysteryBoxes != null && boxes.Count > 0)
         {
-            List<MysteryBoxNode> reverseBoxes = new List<MysteryBoxNode>(boxes);
-            //check to see if we have >1 update since we last calculated rewards
-            if(reverseBoxes.Count > 1)
-            {
-                //check to see if we have multiple "lastrewards" since we dont know which is which
-                // mysteryBoxes is keyed by each box's Id, so it is looked up by key; a box with a null
-                // Id is never in it (a null key cannot be added) and counts as changed.
-                Func<MysteryBoxNode, bool> changed = box => box.Id == null || !this.mysteryBoxes.TryGetValue(box.Id, out var known) || box.TimesCollected != known.TimesCollected;
-                var changedBoxes = reverseBoxes.Where(changed).Count();
-                // When exactly one box is new or has a different TimesCollected from its stored
-                // copy, that box counts as the one just received. Example: B goes from 2 to 3
-                // while A and C are unchanged, so B is chosen. Otherwise the first box in the list
-                // is taken. The comparison must run before the merge below updates the map.
-                if(changedBoxes == 1)
+            // Boxes with a known Id overwrite the stored entry and new Ids are added. Ids missing
+            // from boxes keep their old entries.
+            bool rewardChosen = false;
+            foreach(var box in boxes)
+            {
+                // The comparison must run before this box replaces its stored copy below.
+                int timesReceived = CountTimesReceived(box);
+                unreportedRewards.AddRange(Enumerable.Repeat(GetRewardName(box), timesReceived));
+
+                // The first received box in the list becomes the just-received one. If no box was
+                // received, both reward properties keep their values.
+                if(timesReceived > 0 && !rewardChosen)
                 {
                     if(justRecievedReward != null)
                     {
-                        // Each branch moves the previous just-received box into LastReceivedReward
-                        // before replacing it. A null is never moved, so the older value is kept.
+                        // A null is never moved, so the older value is kept.
                         LastReceivedReward = justRecievedReward;
                     }
-                    justRecievedReward = reverseBoxes.Where(changed).SingleOrDefault();
-                }
-                else
-                {
-                    if(justRecievedReward != null)
-                    {
-                        LastReceivedReward = justRecievedReward;
-                    }
-                    justRecievedReward = reverseBoxes.First();
-                }
-            }
-            else
-            {
-                if(justRecievedReward != null)
-                {
-                    LastReceivedReward = justRecievedReward;
-                }
-                // A single-box update is taken as the received reward without any comparison.
-                justRecievedReward = reverseBoxes.First();
-            }
-
-            // Merge step: boxes with a known Id overwrite the stored entry and new Ids are added.
-            // Ids missing from boxes keep their old entries.
-            foreach(var box in boxes)
-            {
+                    justRecievedReward = box;
+                    rewardChosen = true;
+                }
+
                 //check to see if we have updated mysterybox - so add it to the list
                 if(this.mysteryBoxes.ContainsKey(box.Id))
                 {
@@ -257,13 +254,25 @@
             }
         }
     }
+
+    private int CountTimesReceived(MysteryBoxNode box)
+    {
+        // A box not seen before has no earlier count to compare with, so it counts once at most.
+        if(!this.mysteryBoxes.TryGetValue(box.Id, out var known))
+        {
+            return box.TimesCollected > 0 ? 1 : 0;
+        }
+        // Example: 2 to 4 gives 2. An equal or lower count is not a reward.
+        return box.TimesCollected > known.TimesCollected ? (int)(box.TimesCollected - known.TimesCollected) : 0;
+    }
+
     public override void ResetQuest()
     {
         //Reset all milestones to 0
         foreach(SingleSymbolQuestMilestone milestone in this.QuestMilestones)
         {
             // Only milestone progress is reset. RewardProgress and the mystery box state are left
-            // as they are.
+            // as they are, so rewards not yet reported go out with the next completion.
             milestone.ResetProgress();
         }
     }
